Setting FontSize on an ImageEditorTextStyle does not reach the font that the style reports as a text element, so that font can disagree with the style's own settings. Nothing public gives the finished font either, so app code must combine family, size, attributes and scaling itself and know that a negative size means unset. The font should always follow all four settings, with 30 as the size when none is set. Apps should be able to read it from a read-only, bindable ResolvedFont property that announces its changes. Existing property defaults must stay as they are.

The style describes one font through four settings, but its size setting stands apart from the others. FontAutoScalingEnabledProperty is FontElement's own property, and the family and attributes have their change handling there too. FontSizeProperty is created here with a default of -1.0 and no change handler. The font given out through ITextElement.Font, however, is simply whatever FontElement holds in FontElement.FontProperty. Assigning FontSize alone therefore touches nothing that could bring that font up to date.

Take a style with FontFamily "OpenSans", FontAttributes.Bold, and then FontSize = 48. Today FontSize reads back as 48, yet the assignment triggers no recomposition, so ITextElement.Font stays as it was before it. Its size is probably the 30 from FontSizeDefaultValueCreator, or no explicit size at all, depending on how FontElement composes. With my change the same style yields family "OpenSans", size 48, weight Bold, slant Default, and scaling as FontAutoScalingEnabled says.

The second example is the unset marker. A new style has FontSize -1.0, and a caller who reads that number and builds a font from it gets a negative size. The value 30 is only reachable through an explicitly implemented interface method. I want the fallback applied in one place: for -1.0 the composed font has size 30, and FontSize itself still reads -1.0, so code that tests for the marker keeps working.

The most obvious repair would be to point FontSizeProperty at a FontElement property, as its neighbours do. I reject that because it would probably replace the -1.0 default with 30 and erase the difference between unset and deliberately 30. The toolbar and text drawing code passes TextStyle.FontSize to a helper that calculates a text size, and that helper probably relies on the marker. Changing the default is a much larger decision than making the font correct.

Another route is to take FontElement's font and only swap in the size with WithSize. That looks smaller, but it leans on FontElement having already stored its result at the moment I ask, and on what it stores when nobody has set a family or attribute. A default font struct does not necessarily carry the style's scaling setting. Composing from the four public properties avoids both questions and makes the rule readable in this type.

So I write CreateResolvedFont, which reads the four properties and calls Font.OfSize. Bold and Italic are flags, so I test each bit separately; a style that is both gets FontWeight.Bold and FontSlant.Italic, and one with neither gets Regular and Default. The size test is strictly below zero, in line with the existing remark on the marker. A size of exactly 0 therefore passes through as 0, because the type does not treat it as unset.

For application code I expose the result as ResolvedFont, a bindable property with a private key. Read-only is the right shape: a writable font would need rules for splitting it back into family, size and attributes, and would raise the question of which setting wins. With the key private, the four existing properties remain the only inputs, and a binding can still follow the output.

Notifications come from the interface callbacks, whose bodies are empty today. The family, attributes and scaling callbacks each refresh ResolvedFont, and FontSizeProperty gets a handler that forwards to OnFontSizeChanged, so all four settings take the same route. This assumes that FontElement calls the interface methods when its properties change. That is evidently their purpose, but it deserves a check for each of the three.

OnFontChanged is slightly different, since the value it receives is FontElement's own composition and may not know the style's FontSize. I refresh there as well but deliberately ignore the argument. If FontElement reports one family change through both OnFontFamilyChanged and OnFontChanged, the second refresh stores an equal font, and a bindable property raises no change for an equal value. That is the main reason I prefer a bindable property to an event raised by hand.

Initialisation has a trap. A defaultValueCreator on the read-only property looks neat, but the default is created lazily, when the property is first read or written. If a listener subscribes without reading ResolvedFont and FontSize then goes from -1.0 to 48, the lazy default would already be composed with 48. The refresh would then compare equal and the first notification would vanish. Storing the font in the constructor gives a real starting value of size 30, so the move to 48 is seen as a change.

Ordering matters too. A bindable object announces FontSize to its listeners before it runs that property's own change handler. A listener that redraws on the FontSize notification would therefore see a stored font one step behind. For this reason ITextElement.Font composes on demand instead of returning the stored value, so it is correct even inside such a listener. Code interested in ResolvedFont should wait for the ResolvedFont notification, which follows directly. Building a small struct per read is cheap enough.

Existing callers keep compiling: the object initialisers that set TextColor, FontAttributes and FontFamily need nothing new, and the property identifiers used for annotation updates stay in place. There are two things they can notice. Listeners on a style hear an additional ResolvedFont notification when the font really changes. Consumers of ITextElement.Font receive a font that carries the style's size, including 30 where none is set; whether any drawing code depended on the former value has to be checked.

ResolvedFont states what the style says, not necessarily the pixels an annotation ends up with. The helper that calculates text sizes probably adjusts for the image or platform, and that remains its business. I keep the documentation to the style's own settings and the fallback of 30. I also put that number in one constant, so FontSizeDefaultValueCreator and the composed font cannot drift apart.

Tests should pin a fresh style to FontSize -1.0 and a ResolvedFont size of 30, then set 48 and expect both ResolvedFont and ITextElement.Font to report 48. Returning to -1.0 must give 30 again. A listener that never reads the property beforehand must still get exactly one ResolvedFont notification for the first size change, and none when FontSize goes from -1.0 to 30. Family, bold with italic, and disabled scaling each deserve a case, as does reading ITextElement.Font from inside a FontSize notification.

@@ -28,7 +28,8 @@
             nameof(FontSize),
             typeof(double),
             typeof(ImageEditorTextStyle),
-            -1.0);
+            -1.0,
+            propertyChanged: OnFontSizePropertyChanged);
 
         /// <summary>
         /// Gets or sets the font family of the text.
@@ -45,15 +46,35 @@
         /// </summary>
         public static readonly BindableProperty FontAutoScalingEnabledProperty = FontElement.FontAutoScalingEnabledProperty;
 
+        /// <summary>
+        /// Key used to store the resolved font. It is private because the font is derived from the
+        /// other properties and cannot be set by callers.
+        /// </summary>
+        private static readonly BindablePropertyKey ResolvedFontPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(ResolvedFont),
+            typeof(Font),
+            typeof(ImageEditorTextStyle),
+            default(Font));
+
+        /// <summary>
+        /// Gets the font composed from the family, size, attributes and auto scaling of the style.
+        /// </summary>
+        public static readonly BindableProperty ResolvedFontProperty = ResolvedFontPropertyKey.BindableProperty;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Reads the Font value that FontElement composes from family, size and attributes; this
-        /// type never sets it directly.
-        /// </summary>
-        Font ITextElement.Font => (Font)GetValue(FontElement.FontProperty);
+        /// Size used while <see cref="FontSize"/> is unset, in device-independent units.
+        /// </summary>
+        private const double DefaultFontSize = 30d;
+
+        /// <summary>
+        /// Composes the font on demand instead of returning <see cref="ResolvedFont"/>, because
+        /// listeners hear about a changed setting before the stored font is refreshed.
+        /// </summary>
+        Font ITextElement.Font => CreateResolvedFont();
 
         #endregion
 
@@ -63,6 +84,9 @@
         /// </summary>
         public ImageEditorTextStyle()
         {
+            // Stored up front so that the first change of a setting is seen as a change of the
+            // resolved font, even when nobody has read it before.
+            UpdateResolvedFont();
         }
         #endregion
 
@@ -83,11 +107,11 @@
         /// <summary>
         /// Gets or sets the font size of the text.
         /// </summary>
-        /// <value>An double value representing the font size.</value>
+        /// <value>An double value representing the font size. A value below zero means that no size is set.</value>
         public double FontSize
         {
             // Defaults to -1.0 rather than a real size; a value below zero serves as an unset
-            // marker, and FontSizeDefaultValueCreator supplies 30.
+            // marker, and ResolvedFont uses DefaultFontSize in its place.
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
         }
@@ -125,35 +149,83 @@
         }
 
         /// <summary>
-        /// Size used when none is given: 30 device-independent units.
+        /// Gets the font described by this style, composed from <see cref="FontFamily"/>,
+        /// <see cref="FontSize"/>, <see cref="FontAttributes"/> and <see cref="FontAutoScalingEnabled"/>.
+        /// </summary>
+        /// <value>The composed font. Its size is 30 when <see cref="FontSize"/> is not set.</value>
+        public Font ResolvedFont
+        {
+            get => (Font)GetValue(ResolvedFontProperty);
+            private set => SetValue(ResolvedFontPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Size used when none is given.
         /// </summary>
         double ITextElement.FontSizeDefaultValueCreator()
         {
-            return 30d;
-        }
-
-        /// <summary>
-        /// The font change callbacks below are empty because the interface requires them; no layout
-        /// or redraw is triggered from here.
+            return DefaultFontSize;
+        }
+
+        /// <summary>
+        /// The font change callbacks below keep <see cref="ResolvedFont"/> up to date; no layout or
+        /// redraw is triggered from here.
         /// </summary>
         void ITextElement.OnFontAttributesChanged(FontAttributes OldValue, FontAttributes NewValue)
         {
+            UpdateResolvedFont();
         }
 
         void ITextElement.OnFontChanged(Font OldValue, Font NewValue)
         {
+            // NewValue is composed by FontElement, which does not follow the FontSize of this
+            // style, so the font is composed again instead of being taken over.
+            UpdateResolvedFont();
         }
 
         void ITextElement.OnFontFamilyChanged(string OldValue, string NewValue)
         {
+            UpdateResolvedFont();
         }
 
         void ITextElement.OnFontSizeChanged(double OldValue, double NewValue)
         {
+            UpdateResolvedFont();
         }
 
         void ITextElement.OnFontAutoScalingEnabledChanged(bool OldValue, bool NewValue)
         {
+            UpdateResolvedFont();
+        }
+
+        /// <summary>
+        /// Forwards a change of <see cref="FontSize"/>, which FontElement does not observe, to the
+        /// same callback that the other font settings use.
+        /// </summary>
+        private static void OnFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ITextElement)bindable).OnFontSizeChanged((double)oldValue, (double)newValue);
+        }
+
+        /// <summary>
+        /// Stores the current font; listeners are notified only when it differs from the last one.
+        /// </summary>
+        private void UpdateResolvedFont()
+        {
+            ResolvedFont = CreateResolvedFont();
+        }
+
+        /// <summary>
+        /// Composes the font from the current settings of the style.
+        /// </summary>
+        private Font CreateResolvedFont()
+        {
+            double size = FontSize < 0 ? DefaultFontSize : FontSize;
+            FontAttributes attributes = FontAttributes;
+            FontWeight weight = (attributes & FontAttributes.Bold) != 0 ? FontWeight.Bold : FontWeight.Regular;
+            FontSlant slant = (attributes & FontAttributes.Italic) != 0 ? FontSlant.Italic : FontSlant.Default;
+
+            return Font.OfSize(FontFamily, size, weight, slant, FontAutoScalingEnabled);
         }
 
         #endregion
